The Cheap Shot card animation fails silently when something is off. If one of its sprites ("player", "bullet", "raygun", "cross") does not load, the card just looks wrong, and nothing in the console says which piece is at fault. Its timing also depends on numbers scattered through the frame code. They only work because the gun finishes fading at 2.5 s, before the 2.6 s loop wraps. Change the loop or a timing and the gun pops out, again with no hint why. The animation should report these problems once, when it is built, so they are easy to trace.

Today `Build` creates the four pieces with `Piece` and stores them, with no check on what comes back. `Animate` then drives everything from literal times. The bullet flies over 0.35 s. The hit runs from 0.35 s for 0.15 s. `progress` rises over 0.45–0.65 s and falls over 2.2–2.5 s. The cross eases in over 0.7–0.85 s. The comment above `progress` says the fall ends "just before the 2.6 s loop wraps". That fact lives only in prose, and the numbers it relies on are repeated in several `Phase` calls.

There are two weak spots, and both fail without a trace. First, a sprite name that does not resolve probably leaves the `Image` with no sprite, or gives no image at all. That draws as a blank square or nothing, and whoever is looking has to guess which of the four names is wrong. Second, the hold-then-fade of the gun only works while `GunFalls + GunFallLength` stays at or below `Loop`. Suppose `Loop` were cut to 2.4. At t = 2.39, `Phase(t, 2.2f, 0.3f)` is about 0.63, so `progress` is about 0.37. The wrap then snaps t to 0, where `progress` is 0. The gun, the cross and the shake all vanish in one frame instead of fading. Nothing logs that today.

The diagnostics belong in `Build`, which runs once. `Animate` runs every frame, and a warning there would flood the console. I add a small `CheckPiece(Image, string)` helper that warns with the sprite name if the image or its sprite is null. `Build` calls it for each of the four pieces. I pass the name in again rather than reading it back from the `Image`, because the name is exactly what is missing when the load fails. A second method, `CheckTimeline`, warns when the gun's fade ends after `Loop`. It also warns when the cross lands after the gun has started fading, because the cross's alpha is `down * progress` and the ease-in would be cut off. Both warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, and their messages name the art class and the times involved.

To check the timeline against real values, the times must exist as values and not as literals copied into each `Phase` call. So I lift them into private constants: `BulletArrives`, `HitLength`, `GunRises`, `GunRiseLength`, `GunFalls`, `GunFallLength`, `CrossLands` and `CrossLength`. `Animate` then uses those names. That way the check and the animation cannot drift apart. Leaving the literals in place and duplicating them in the check would defeat the point. The constants hold exactly the old literals, so every `Phase` call gets the same arguments as before and every frame renders the same. The comments that quote 0.35 s, 0.45 s, 2.2 s and so on stay true. I extend the `progress` comment to say that `Build` now guards the fall against `Loop`.

For the current values, `GunFalls + GunFallLength` is 2.5, which does not exceed a `Loop` of 2.6, so there is no timeline warning. `CrossLands + CrossLength` is 0.85, well before 2.2, so there is no warning there either. With the sprites present, `Build` stays silent, and the card behaves exactly as it does now. If `Loop` were 2.4, the new code would log that the gun fades until 2.5 s but the loop wraps at 2.4 s. If "raygun" failed to load, it would name "raygun".

The template call in `CheapShot` still gets the same component with the same overrides, since no public or protected signature changes. `Loop` is read from inside an instance method, which is why `CheckTimeline` is not static, while `CheckPiece` needs no instance state. Whether `Piece` can return null or only a sprite-less `Image` depends on the base class. That still has to be checked, so the helper tests both.

A test should build the art with the shipped values and assert that no warning is logged. It should then cover a subclass or configuration where the fade end passes `Loop` and assert one warning that mentions both times. For the sprite path, a missing sprite name should produce a warning containing that name.

@@ -13,6 +13,16 @@
         private static readonly Vector2 Enemy = new Vector2(0.68f, 0.30f);
         private static readonly Vector2 GunPos = new Vector2(0.68f, 0.68f);
 
+        // Timeline, in seconds. Build checks these against Loop.
+        private const float BulletArrives = 0.35f;
+        private const float HitLength = 0.15f;
+        private const float GunRises = 0.45f;
+        private const float GunRiseLength = 0.2f;
+        private const float GunFalls = 2.2f;
+        private const float GunFallLength = 0.3f;
+        private const float CrossLands = 0.7f;
+        private const float CrossLength = 0.15f;
+
         private Image _enemy;
         private Image _bullet;
         private Image _gun;
@@ -26,11 +36,32 @@
             _bullet = Piece("bullet", CardArtAnimation.PlayerColor);
             _gun = Piece("raygun", new Color(0.8f, 0.8f, 0.85f));
             _cross = Piece("cross");
+
+            CheckPiece(_enemy, "player");
+            CheckPiece(_bullet, "bullet");
+            CheckPiece(_gun, "raygun");
+            CheckPiece(_cross, "cross");
+            CheckTimeline();
+        }
+
+        private static void CheckPiece(Image image, string sprite)
+        {
+            if (image == null || image.sprite == null)
+                Debug.LogWarning("CheapShotArt: sprite \"" + sprite + "\" did not load; that piece will be missing or blank.");
+        }
+
+        private void CheckTimeline()
+        {
+            var fadeEnd = GunFalls + GunFallLength;
+            if (fadeEnd > Loop)
+                Debug.LogWarning("CheapShotArt: the gun fades until " + fadeEnd + " s but the loop wraps at " + Loop + " s; the gun will pop out instead of fading.");
+            if (CrossLands + CrossLength > GunFalls)
+                Debug.LogWarning("CheapShotArt: the cross lands at " + (CrossLands + CrossLength) + " s, after the gun starts fading at " + GunFalls + " s.");
         }
 
         protected override void Animate(float t)
         {
-            var flying = CardArtAnimation.Phase(t, 0f, 0.35f);
+            var flying = CardArtAnimation.Phase(t, 0f, BulletArrives);
             // The bullet is shown from 0 s and hidden once it arrives at 0.35 s.
             if (flying < 1f)
                 Place(_bullet,
@@ -39,10 +70,12 @@
             else CardArtAnimation.Hide(_bullet);
 
             // The hit runs from the bullet's arrival at 0.35 s for 0.15 s.
-            var hit = CardArtAnimation.Phase(t, 0.35f, 0.15f);
+            var hit = CardArtAnimation.Phase(t, BulletArrives, HitLength);
             // Rises from 0.45 s to 0.65 s and falls from 2.2 s to 2.5 s, just before the 2.6 s
-            // loop wraps. The gun, the cross and the shake all scale with it.
-            var progress = CardArtAnimation.Phase(t, 0.45f, 0.2f) * (1f - CardArtAnimation.Phase(t, 2.2f, 0.3f));
+            // loop wraps; Build warns if the timings push the fall past Loop.
+            // The gun, the cross and the shake all scale with it.
+            var progress = CardArtAnimation.Phase(t, GunRises, GunRiseLength)
+                * (1f - CardArtAnimation.Phase(t, GunFalls, GunFallLength));
 
             // The hit pushes him back and he shakes while the gun is shown.
             var shake = 0.008f * progress * Mathf.Sin(t * 50f);
@@ -52,11 +85,11 @@
                 0.28f, 0f, 1f, 1f, 1f);
 
             // The gun grows in above him.
-            var ease = CardArtAnimation.EaseInOut(CardArtAnimation.Phase(t, 0.45f, 0.2f));
+            var ease = CardArtAnimation.EaseInOut(CardArtAnimation.Phase(t, GunRises, GunRiseLength));
             Place(_gun, GunPos, 0.22f * ease, -10f, progress, 1f, 1f);
 
             // The cross shrinks onto the gun and stays there.
-            var down = CardArtAnimation.EaseInOut(CardArtAnimation.Phase(t, 0.7f, 0.15f));
+            var down = CardArtAnimation.EaseInOut(CardArtAnimation.Phase(t, CrossLands, CrossLength));
             // Shrinks from 1.4 to 1.0 of 0.30 (0.42 to 0.30) between 0.7 s and 0.85 s.
             Place(_cross, GunPos, 0.30f * (1.4f - 0.4f * down), 0f, down * progress, 1f, 1f);
         }
